In the refund and reversal remark dialog, clicking a preset reason always appends its text. A second click repeats it, a wrong pick has to be deleted by hand, and a reason clicked after typed text is glued onto the last word. Reloading the dialog state also lists every reason again.

A second click should take the reason back out, and each reason should say whether the remark currently holds it, even after manual typing. A reason should be kept apart from typed text, and all picked reasons should be removable at once without losing typed words. Each reload should offer each loaded reason once.

The preset reasons are one-way today. AddReamrkCommand on a row does a single thing: it adds the row's Detail and "; " to the parent's RemarkMessage. Nothing records that the reason is already there, so the row cannot show it and a second click cannot behave differently from the first. The comment beside that line even says that clicking again repeats the text. For a dialog whose purpose is to assemble a short remark, that leaves the user cleaning up text by hand after every slip.

Take a null RemarkMessage and a reason "B". Under the present line the first click gives "B; " and the second gives "B; B; ". I want the first click to give the same "B; " as now, and the second to give an empty string. The page has a check that tests RemarkMessage with string.IsNullOrEmpty, so an empty result after unpicking is a good outcome: that test treats it just like a remark that was never filled in.

The second example involves typed text. With RemarkMessage at "Late" and a click on "A", the present concatenation gives "LateA; ", which reads badly and also hides where the reason begins. I want "Late; A; " instead. This is a visible change to the produced text, but it only applies when the remark does not already end at a boundary. "A; " followed by "B" still gives "A; B; ", as it does now.

The main design question is where the picked state lives. The obvious choice is a flag on the row that the command flips. That breaks as soon as someone edits the remark, because RemarkMessage has a public setter and is a free-form field: delete the reason by hand and the flag still says picked, so the next click would try to remove something that is gone. I therefore let the text be the only truth. IsSelected on the row is derived from it, and the click itself looks at the text rather than the flag.

That means RemarkMessage's setter has to recompute the rows whenever it runs. RefreshReasonSelection walks RemarkList, sets each row's IsSelected and then HasSelectedReasons. The RemarkList setter needs the same call, since a replaced list brings rows whose state has not been worked out. That setter accepts null today without complaint, so the refresh has to tolerate a null list and simply report that nothing is selected.

Recognising a reason needs more care than a plain Contains. With a reason "damaged" and a typed remark "not damaged; ", a substring test would claim the reason is picked, and a click would then cut a word out of the user's sentence. So FindReason accepts a hit only when it starts at the beginning of the remark, after a semicolon or after a line break, with spaces ignored, and ends at a semicolon, a line break or the end of the text. The comparison is ordinal, because the inserted text is an exact copy of Detail and culture rules would only blur the match.

Splitting the remark on "; " and comparing pieces would be shorter, but it fails for a reason whose own content contains "; ": it would never equal a single piece. Searching for the whole Detail at valid boundaries handles that. The remaining oddity is that if one reason is "A" and another is "A; B", picking the longer one also marks the shorter as held. The remark literally does contain both, so I accept that, but it matters for removing everything at once, where I take the longest reasons first so that "A; B" is not broken up by removing "A" beforehand.

Removal takes out every occurrence, not just the first. A remark could hold "A; A; " because somebody typed or pasted it, and if one click left a copy behind, the row would stay marked as picked. Each pass removes at least the reason's own characters, so the loop ends. The semicolon and one space after the reason go with it; anything else around it is the user's and stays. Unpicking "A" from "Late; A; " leaves "Late; ", not the bare "Late", which I think is harmless because the next pick follows on cleanly from there.

ClearReasonsCommand covers the case of several wrong picks. It works on a local string and assigns RemarkMessage once, so bindings get one text change instead of one per reason, and typed words survive. HasSelectedReasons lets a view disable or hide that button when there is nothing to take back. I prefer this to having the view blank the remark, which would discard the typed part as well.

Init has to change for the same reason. It adds a row per loaded reason without clearing the list, as its comment admits, so a second call offers everything twice, and with derived state both copies of a reason would light up together. Clearing RemarkList after the repository has answered fixes that, and keeps the old rows if the repository call throws. The remark itself is not reset there, so a refresh after loading lets the new rows reflect whatever text is already present.

Compatibility looks straightforward. The constructor keeps its RemarkDetail parameter, which is how the refund, partial return and reverse view models create this object, and AddReamrkCommand keeps its name, so existing bindings to it still resolve and simply gain the toggle. IsSelected has an internal setter because only the parent should write it; a view that binds it to something two-way by default, such as a toggle button, has to ask for a one-way binding. Showing the state in the XAML is separate work, and that still has to be checked against the view.

A few edges are left deliberately. A reason with null or empty content is never recognised as held, so clicking it adds a bare "; " to an empty remark, as it does today. If someone alters a row's Detail after loading, IsSelected is stale until the next change to the remark, but the click still does the right thing because it consults the text. Recomputing on every text change is a handful of searches over a short string, which needs no optimisation.

Tests should pin the text transitions first: null to "B; " and back to empty, "Late" to "Late; A; " and then to "Late; ", and "A; B; " to "B; " when "A" is clicked. Next come the boundary cases: "not damaged; " must not mark "damaged", and "A; A; " must lose both copies in one click. Setting RemarkMessage directly should switch IsSelected and HasSelectedReasons in both directions.

Two further tests belong to the parent. Calling Init twice should leave one row per loaded reason, with the rows marked according to a remark set beforehand. ClearReasonsCommand on "Late; A; B; " should give "Late; ", and with both "A" and "A; B" on offer it should empty "A; B; " completely. Because Init fetches IUserOperationReasonRepository through ObjectsContainer, such tests probably need a fake repository registered there before the view model is constructed.

@@ -4,8 +4,9 @@
  * settings and button texts from a RemarkDetail and works out the form kind from its FormType.
  * Init then loads the reasons from the user operation reason repository into RemarkList. Each
  * reason becomes a MulTicketRemarkViewMode that keeps a reference to its parent, so its command
- * can append text to the parent's RemarkMessage. The checkbox command flips IsChecked and passes
- * the new value to the detail's CheckAction callback.
+ * can put its text into the parent's RemarkMessage or take it out again. The text of the remark
+ * decides which reasons count as picked, so typing over a reason also unpicks it. The checkbox
+ * command flips IsChecked and passes the new value to the detail's CheckAction callback.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +30,17 @@
         private string checkBoxText;
         private string title;
         private string remarkMessage;
+        private bool hasSelectedReasons;
+
+        /// <summary>
+        /// Closes a reason inside the remark.
+        /// </summary>
+        private const char ReasonEnd = ';';
+
+        /// <summary>
+        /// Written after each picked reason, and between typed text and the first reason after it.
+        /// </summary>
+        private const string ReasonSeparator = "; ";
 
         public TicketRefundRemarkViewModel(RemarkDetail remarkDetail)
         {
@@ -54,9 +66,10 @@
                 IsReversed = remarkDetail.FormType == 1;
             }
 
-            // The list is never cleared, so a second call to Init appends the same reasons again.
+            // The list is rebuilt on each call, so a second call to Init does not repeat the reasons.
             var userOperationReasonRepository = ObjectsContainer.GetObject<IUserOperationReasonRepository>(false);
             var ticketRefundReversedReasons = userOperationReasonRepository.GetUserTicketRefundReversedReason();
+            RemarkList.Clear();
             // A null or empty result skips the loop and leaves RemarkList empty.
             if (ticketRefundReversedReasons != null && ticketRefundReversedReasons.Count() > 0)
             {
@@ -65,6 +78,9 @@
                     RemarkList.Add(new MulTicketRemarkViewMode(reason.uid, reason.content, this));
                 }
             }
+
+            // The remark survives a second Init, so the new rows have to be matched against it.
+            RefreshReasonSelection();
         }
 
         //is Show checkbox
@@ -97,7 +113,11 @@
         public ObservableCollection<MulTicketRemarkViewMode> RemarkList
         {
             get { return remarkList; }
-            set { RaiseNotifyPropertyChanged(ref remarkList, value); }
+            set
+            {
+                RaiseNotifyPropertyChanged(ref remarkList, value);
+                RefreshReasonSelection();
+            }
         }
 
         public string Title
@@ -109,12 +129,25 @@
         public string RemarkMessage
         {
             get { return remarkMessage; }
-            set { RaiseNotifyPropertyChanged(ref remarkMessage, value); }
+            set
+            {
+                RaiseNotifyPropertyChanged(ref remarkMessage, value);
+                RefreshReasonSelection();
+            }
         }
 
         public string ConfirmText { get; set; }
 
         public string RetryText { get; set; }
+
+        /// <summary>
+        /// True while the remark holds at least one of the preset reasons.
+        /// </summary>
+        public bool HasSelectedReasons
+        {
+            get { return hasSelectedReasons; }
+            private set { RaiseNotifyPropertyChanged(ref hasSelectedReasons, value); }
+        }
 
         public bool IsShowRetry
         {
@@ -123,6 +156,31 @@
                 // With a null RetryText the lifted comparison is false, so null and "" both hide
                 // retry, while "Retry" shows it.
                 return RetryText?.Length>0;
+            }
+        }
+
+        /// <summary>
+        /// Takes every picked reason out of the remark and leaves the typed text in place.
+        /// </summary>
+        public IViewCommand ClearReasonsCommand
+        {
+            get
+            {
+                return new ActionCommand(delegate(object obj)
+                {
+                    if (!HasSelectedReasons)
+                    {
+                        return;
+                    }
+
+                    // Longest first, so that removing "A" cannot break up a reason "A; B".
+                    var message = RemarkMessage;
+                    foreach (var reason in RemarkList.Where(r => r.IsSelected).OrderByDescending(r => r.Detail.Length))
+                    {
+                        message = WithoutReason(message, reason.Detail);
+                    }
+                    RemarkMessage = message;
+                });
             }
         }
 
@@ -143,6 +201,85 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Puts a reason into the remark, or takes it out when the remark already holds it.
+        /// </summary>
+        internal void ToggleReason(string reason)
+        {
+            RemarkMessage = FindReason(RemarkMessage, reason) >= 0
+                ? WithoutReason(RemarkMessage, reason)
+                : WithReason(RemarkMessage, reason);
+        }
+
+        private void RefreshReasonSelection()
+        {
+            var anySelected = false;
+            if (RemarkList != null)
+            {
+                foreach (var reason in RemarkList)
+                {
+                    reason.IsSelected = FindReason(RemarkMessage, reason.Detail) >= 0;
+                    anySelected |= reason.IsSelected;
+                }
+            }
+            HasSelectedReasons = anySelected;
+        }
+
+        private static string WithReason(string message, string reason)
+        {
+            var text = message ?? string.Empty;
+            if (!IsReasonStart(text))
+            {
+                // "Late" plus reason "A" gives "Late; A; ".
+                text = text.TrimEnd(' ') + ReasonSeparator;
+            }
+            return text + reason + ReasonSeparator;
+        }
+
+        private static string WithoutReason(string message, string reason)
+        {
+            var index = FindReason(message, reason);
+            while (index >= 0)
+            {
+                var end = index + reason.Length;
+                if (end < message.Length && message[end] == ReasonEnd) end++;
+                if (end < message.Length && message[end] == ' ') end++;
+                message = message.Remove(index, end - index);
+                index = FindReason(message, reason);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Finds a reason that stands on its own in the remark; "damaged" is not found in
+        /// "not damaged; ". Returns -1 when there is none.
+        /// </summary>
+        private static int FindReason(string message, string reason)
+        {
+            if (string.IsNullOrEmpty(message) || string.IsNullOrEmpty(reason))
+            {
+                return -1;
+            }
+
+            var index = message.IndexOf(reason, StringComparison.Ordinal);
+            while (index >= 0 && !(IsReasonStart(message.Substring(0, index)) && IsReasonEnd(message, index + reason.Length)))
+            {
+                index = message.IndexOf(reason, index + 1, StringComparison.Ordinal);
+            }
+            return index;
+        }
+
+        private static bool IsReasonStart(string before)
+        {
+            var text = before.TrimEnd(' ');
+            return text.Length == 0 || text[text.Length - 1] == ReasonEnd || text[text.Length - 1] == '\n';
+        }
+
+        private static bool IsReasonEnd(string message, int end)
+        {
+            return end == message.Length || message[end] == ReasonEnd || message[end] == '\r' || message[end] == '\n';
+        }
     }
 
     /// <summary>
@@ -168,15 +305,25 @@
             set { RaiseNotifyPropertyChanged(ref detail, value); }
         }
 
+        private bool isSelected;
+
+        /// <summary>
+        /// Whether the remark holds this reason; the parent works it out from the text.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return isSelected; }
+            internal set { RaiseNotifyPropertyChanged(ref isSelected, value); }
+        }
+
         public IViewCommand AddReamrkCommand
         {
             get
             {
                 return new ActionCommand(delegate(object obj)
                 {
-                    // If RemarkMessage is null, the concatenation treats it as empty; "A; " plus
-                    // Detail "B" gives "A; B; ", and clicking again repeats the text.
-                    ticketRefundRemarkViewModel.RemarkMessage += this.Detail + "; ";
+                    // "A; " plus Detail "B" gives "A; B; ", and clicking again gives "A; ".
+                    ticketRefundRemarkViewModel.ToggleReason(this.Detail);
                 });
             }
         }
